Saving a role's permissions treats the checked rights as the new baseline before the server answers. If the save fails or the role was deleted, switching roles or closing the form no longer warns about the unsaved edits, and they are silently lost.

The form spots unsaved edits by comparing two lists. guidSave is the baseline and CompareguidSave is the live list. btnSave_Click clears guidSave and refills it with every checked right box's tag while it builds the RoleRight rows. Only then does it start wdBackgroundWorker3. That worker's completion reports success (1), "deleted" (-2) or any other failure, but it never touches the baseline. After a failed save the two lists are equal anyway, so the prompts in cboPostName_SelectedIndexChanged and FrmPostPopedom_FormClosing stay quiet. Example: the role loads with {A,B}, and the user unchecks B and checks C. Today guidSave becomes {A,C} on save whatever the server returns, the live list is {A,C}, and a failed save is followed by a silent switch. With the fix, guidSave stays {A,B} until the server returns 1, so after a failure the counts match but Except leaves {B} and the prompt still appears.

The tags are still collected in btnSave_Click. They go into a local list and are stored, together with rolem.ID, in two fields for the save in flight. Those fields are set only when wdBackgroundWorker3 is actually started, so a refused "busy" click cannot overwrite the pending save's data. The completion copies the pending list into guidSave only in the n == 1 branch. Cancelled, errored, -2 and other results leave the old baseline in place.

I keep the role ID because the user can switch roles while the save runs. The switch prompts against the old baseline, and if the user answers Yes, worker 2 loads the new role and resets guidSave. Applying the stale list afterwards would make the new role look changed. The completion therefore applies it only when savingRoleID still equals selectedID. I don't reuse rolem.RoleRights in the completion, because rolem is replaced on a switch.

The comments on guidSave and on btnSave_Click describe the old "baseline on collect" behaviour and need rewording. A test should pin down two cases. A save returning 0 or -2 must leave the switch prompt active. A save returning 1 must make a following switch prompt-free.

@@ -51,10 +51,15 @@
         Panel pl = new Panel();
         bool smbool;
         /// <summary>
-        /// Baseline right IDs, either as loaded for the role or as last collected by Save; compared
-        /// with CompareguidSave to detect unsaved changes.
+        /// Baseline right IDs, either as loaded for the role or as collected by the last save the
+        /// server confirmed; compared with CompareguidSave to detect unsaved changes.
         /// </summary>
         List<Guid> guidSave = new List<Guid>();
+        /// <summary>
+        /// Right IDs and role ID of the save in flight; they replace the baseline only on success.
+        /// </summary>
+        List<Guid> savingGuids = null;
+        Guid savingRoleID = Guid.Empty;
         /// <summary>
         /// Live right IDs, which CheckedChanged_RightMeta keeps in step by adding or removing a
         /// right box's tag whenever it changes.
@@ -235,6 +240,12 @@
             int n = (int)e.Result;
             if (n == 1)
             {
+                // Only a confirmed save moves the baseline, and only while the saved role is still shown.
+                if (savingGuids != null && savingRoleID == selectedID)
+                {
+                    guidSave = savingGuids;
+                }
+                savingGuids = null;
                 MessageBox.Show("操作成功！", "提示");
                 return;
             }
@@ -617,7 +628,8 @@
         /// <summary>
         /// Turns the tags of checked right boxes (names starting with the 13-character
         /// RightMetaName prefix) into RoleRight rows for rolem and sends them on the third worker;
-        /// guidSave is rebuilt from the same tags first and so becomes the new baseline.
+        /// the same tags are kept with the role ID and become the new baseline only when the third
+        /// worker reports success.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -626,7 +638,7 @@
                 MessageBox.Show("请选择选择岗位！", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            guidSave = new List<Guid>();
+            List<Guid> collected = new List<Guid>();
             int n = pl.Controls.Count;
             IList<RoleRight> roleList = new List<RoleRight>();
             for (int i = 0; i < n; i++)
@@ -635,7 +647,7 @@
                 if (ch.Checked && ch.Name.Substring(0, 13) == "RightMetaName")
                 {
                     RoleRight rr = new RoleRight();
-                    guidSave.Add(Guid.Parse(ch.Tag.ToString()));
+                    collected.Add(Guid.Parse(ch.Tag.ToString()));
                     rr.RightID = Guid.Parse(ch.Tag.ToString());
                     rr.RoleID = rolem.ID;
                     roleList.Add(rr);
@@ -644,6 +656,8 @@
             rolem.RoleRights = roleList;
             if (!wdBackgroundWorker3.IsBusy)
             {
+                savingGuids = collected;
+                savingRoleID = rolem.ID;
                 wdBackgroundWorker3.RunWorkerAsync(rolem);
             }
             else
